When someone clears a card's spec, one press of the delete button in the dialog immediately answers that the Markdown file should be deleted. That button sits beside a harmless choice that only removes the link, so a single slip can cost a document.

Deleting should take a second, deliberate press in the same dialog. After the first press, the dialog should say plainly which document is about to go, look different in both light and dark themes, and put keyboard focus on Cancel. A double-click must not count as confirmation. Cancel and Remove link should still work with one press at any point.

The dialog offers three answers, and today all of them cost the same. The handlers for the cancel, dissociate and delete buttons are one-line lambdas that call `Close` with `Cancel`, `Dissociate` and `DeleteFile`. Two of those are cheap to get wrong: cancelling changes nothing, and removing the link leaves the file on disk. The third is the expensive one, since the message itself says it removes the Markdown from disk, yet nothing stands between a stray press and that answer.

The card editor awaits `SpecClearDialog.ShowAsync` and compares the result with `SpecClearChoice.Cancel`, so any other value is probably acted on straight away. I could ask for confirmation there, but then every place that opens this dialog would have to remember to do it. The dialog owns the wording and the meaning of `DeleteFile`, so this is where the extra step belongs. The result type stays as it is, and callers still receive the same three values.

I also consider opening a second confirmation window on top of this one. That stacks one modal on another and raises placement questions for very little gain. The window already has a message block and the right buttons, so it can simply move to a second stage: the message changes to name the document being deleted, the delete button reads "Confirm delete", and only a press in that stage closes with `DeleteFile`. For this the private constructor has to keep the document label in `_documentLabel`, because at present the label is only used to build the first message.

A two-stage button in one spot has an obvious hole, which is the double-click. Both clicks land on the same control, so a naive flag would be set by the first and satisfied by the second, and the new step would protect nobody who double-clicks out of habit. I therefore measure the time since the previous delete press and accept the confirmation only when at least 600 milliseconds have passed. I measure from the previous press and not from the first one, so a burst of rapid clicks keeps restarting the wait and never drifts over the limit.

Two sequences show the difference. Take a document labelled notes.md and delete presses at 0 and 200 milliseconds. Under the present handler the press at 0 closes the window with `DeleteFile`. Under the new one, the press at 0 switches to the question about “notes.md”, the press at 200 is ignored because 200 is below 600, and the window stays open. With presses at 0 and 1500, the second comes 1500 milliseconds after the first and closes with `DeleteFile`. For presses at 0, 400 and 800, the last gap is 400, so the file is still safe.

The keyboard needs separate thought. If Enter activates the delete button and is held down, key repeat can produce another activation, and the pause before the first repeat may well be longer than 600 milliseconds. Timing alone is not a reliable guard there, so entering the second stage moves focus to the cancel button. A held Enter then lands on Cancel, which closes the dialog without touching anything. Someone who does mean to delete by keyboard has to move back to the button, and that is a fair price for this action.

Colour has to follow the stage as well. `ApplyTheme` currently picks the message foreground from the theme alone, #b8c0cc in dark and #3d4754 in light. If I set a warning colour only at the moment of the first press, a theme switch while the question is showing would run `ApplyTheme` again and put the neutral colour back. So the choice goes inside `ApplyTheme`, which looks at both the stage and the theme, and the delete handler calls it after changing the stage. The header comment says every button closes the window and that colours are reset only on a theme change; both statements become false and need correcting.

I do not add a way back to the first stage. Cancel and Remove link keep their one-press handlers throughout, so every exit is still there, and `ShowAsync` builds a new dialog for each call, so a half-finished confirmation never carries over to the next time. For elapsed time I use `Environment.TickCount64`, which does not jump when the system clock is adjusted; it needs the `System` import.

Tests should pin down that one delete press leaves the window open with the label in the message, that a second press inside 600 milliseconds does nothing, and that a later one yields `DeleteFile`. They should also check that Cancel and Remove link return their own values from the second stage, that focus sits on Cancel there, and that a theme switch keeps the warning colour. The longer button text may widen the button, so the layout still has to be checked by eye.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal choice for removing a card's spec document: delete the Markdown file, only clear
  * the link, or cancel. `ShowAsync` builds the dialog with the document label and hands display to
- * `DialogPlacementHelper`. Each button closes the window with its matching `SpecClearChoice`.
- * Colors are set for the current theme variant and set again whenever the variant changes.
+ * `DialogPlacementHelper`. Cancel and the link button close the window with their matching
+ * `SpecClearChoice`. The delete button first asks for confirmation in the same window and closes
+ * it with `DeleteFile` only when it is pressed again.
+ * Colors are set for the current theme variant and set again whenever the variant changes or the
+ * confirmation starts.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +14,7 @@
 using Avalonia.Media;
 using Avalonia.Styling;
 using VelmeRex.Dodalu.App.Models;
+using System;
 using System.Threading.Tasks;
 
 namespace VelmeRex.Dodalu.App.Views;
@@ -19,6 +23,13 @@
 {
     private readonly Border _dialogRoot;
     private readonly TextBlock _messageText;
+    private readonly string _documentLabel = string.Empty;
+    private bool _isConfirmingDelete;
+    private long _lastDeleteClickAt;
+
+    // Milliseconds that must pass since the previous delete click before a click confirms, so that
+    // a double-click does not run through both steps.
+    private const long DeleteConfirmDelayMs = 600;
 
     public SpecClearDialog()
     {
@@ -31,7 +42,7 @@
 
         cancelButton.Click += (_, _) => Close(SpecClearChoice.Cancel);
         dissociateButton.Click += (_, _) => Close(SpecClearChoice.Dissociate);
-        deleteButton.Click += (_, _) => Close(SpecClearChoice.DeleteFile);
+        deleteButton.Click += (_, _) => OnDeleteClicked(deleteButton, cancelButton);
 
         // Without this handler, a theme switch while the dialog is open would leave the light or
         // dark colors chosen at construction.
@@ -45,6 +56,7 @@
     /// </summary>
     private SpecClearDialog(string documentLabel) : this()
     {
+        _documentLabel = documentLabel;
         _messageText.Text =
             $"Remove the spec document “{documentLabel}” from this card?\n\n" +
             "Delete file removes the Markdown from disk. Remove link keeps the file and only clears the card’s Spec field.";
@@ -57,10 +69,41 @@
         var surface = new SolidColorBrush(Color.Parse(IsDark ? "#222832" : "#ffffff"));
         Background = surface;
         _dialogRoot.Background = surface;
-        _messageText.Foreground = new SolidColorBrush(Color.Parse(IsDark ? "#b8c0cc" : "#3d4754"));
+        var messageColor = _isConfirmingDelete
+            ? (IsDark ? "#ff9b8f" : "#b3261e")
+            : (IsDark ? "#b8c0cc" : "#3d4754");
+        _messageText.Foreground = new SolidColorBrush(Color.Parse(messageColor));
     }
 
     private bool IsDark => ActualThemeVariant == ThemeVariant.Dark;
+
+    /// <summary>
+    /// The first click turns the dialog into a delete confirmation. A later click closes it with
+    /// `DeleteFile`, unless it follows the previous one too quickly.
+    /// </summary>
+    private void OnDeleteClicked(Button deleteButton, Button cancelButton)
+    {
+        var now = Environment.TickCount64;
+        var sincePreviousClick = now - _lastDeleteClickAt;
+        _lastDeleteClickAt = now;
+
+        if (_isConfirmingDelete)
+        {
+            if (sincePreviousClick >= DeleteConfirmDelayMs)
+                Close(SpecClearChoice.DeleteFile);
+            return;
+        }
+
+        _isConfirmingDelete = true;
+        _messageText.Text =
+            $"Delete the Markdown file of “{_documentLabel}” from disk?\n\n" +
+            "Confirm delete removes the file. Remove link still keeps it, and Cancel changes nothing.";
+        deleteButton.Content = "Confirm delete";
+        ApplyTheme();
+
+        // A held Enter key keeps repeating, so it must land on the harmless button.
+        cancelButton.Focus();
+    }
 
     public static async Task<SpecClearChoice> ShowAsync(
         Window owner,
